ToBytes goes back to the same colour properties for every channel it packs, repeating work each time the LED payload is built and letting one triple blend two colours if a setting changes midway. Make packing cheaper and each triple consistent, with unchanged bytes for unchanged settings.

ToBytes is the one piece of work here that repeats: the communication helper calls it whenever it builds the data for the Led controller type. The array initializer spells out every channel as a full property chain, so MainLed, FadeTo and HighTempWarning are each fetched three times, nine fetches for three colours. If RgbColor is a value type, which I still have to check, each fetch may also copy the whole colour to use one channel of it. The cost per call is small, but it buys nothing.

Fetching each colour once into a local before the array is built brings nine property reads down to three and leaves the channel reads as they are. I prefer this to keeping the packed array between calls. A kept array would have to be invalidated by every setter except those of FanType and Sensor, and a caller could alter the shared array after receiving it. Returning a fresh array each time keeps that contract simple, so the allocation stays. I expect a modest gain, since the JIT probably inlines simple getters already.

With the default settings the main colour gives FF FF FF, the fade colour 00 FF FF and the warning colour FF 00 00, both today and afterwards; only the number of property reads differs. The visible difference comes when a colour is replaced during a call. Suppose MainLed goes from white to pure red after Red and Green have been read. Today the triple becomes FF FF 00, a yellow nobody chose. With a single read it is FF FF FF or FF 00 00. This does not make the whole payload a snapshot, because the three colours and HighTemp are still read one after another, and changing an RgbColor in place, if it allows that, could still show through.

A null colour, if RgbColor is a reference type, still fails with the same exception when its Red is read. The summary should state the single read, so that nobody later folds the locals back into the initializer. A test should pin the full default sequence from the summary, and a second one should use nine distinct channel values, so that a swapped colour or channel shows up at once.

@@ -69,6 +69,7 @@
         }
 
         /// <summary>
+        /// Reads each colour property once per call, so every triple comes from a single read.
         /// Packs the values in a fixed order: three RGB triples (main, fade-to, warning), HighTemp
         /// rounded to a byte, FadeThrobInt, ThrobSeq, then the four flags as 1 or 0. With the
         /// defaults the result is FF FF FF 00 FF FF FF 00 00 2D 0A 05 01 00 00 01, where 2D is 45.
@@ -76,17 +77,21 @@
         /// </summary>
         public byte[] ToBytes()
         {
+            RgbColor main = this.MainLed;
+            RgbColor fadeTo = this.FadeTo;
+            RgbColor warning = this.HighTempWarning;
+
             return new byte[]
             {
-                this.MainLed.Red,
-                this.MainLed.Green,
-                this.MainLed.Blue,
-                this.FadeTo.Red,
-                this.FadeTo.Green,
-                this.FadeTo.Blue,
-                this.HighTempWarning.Red,
-                this.HighTempWarning.Green,
-                this.HighTempWarning.Blue,
+                main.Red,
+                main.Green,
+                main.Blue,
+                fadeTo.Red,
+                fadeTo.Green,
+                fadeTo.Blue,
+                warning.Red,
+                warning.Green,
+                warning.Blue,
                 MathUtil.RoundToByte(this.HighTemp),
                 this.FadeThrobInt,
                 this.ThrobSeq,
